The bishop's cross-level search is written out twice. One copy handles the level-row plane and the other the level-column plane. Each copy then repeats the same turn-counting block once for each of its four directions. Any change to how these diagonals work has to be made in eight places, and the two copies already differ, for example in the order they try directions. I want the turn rule and the stopping rules written once and shared by both planes. The bishop must still reach exactly the same squares as today, for white and black alike.

Today `DimensionCheck` starts two recursive searches from the bishop's square, `FrontalMovesCheck` and `SidewaysMovesCheck`, each with `lastMoveDir` 0 and `moveCount` 0. Each method is one long body. It returns at once when `moveCount` is above 1, declares its working variables, and then holds four near-identical blocks, one per direction. Each block works out the next square, computes the next turn count, tests it against 2, calls `InnerMoveCheck`, and recurses with a hard-coded `dir` when that call returns true.

The two methods differ in only three ways. They step different axes: `FrontalMovesCheck` changes level and row with the column fixed, and `SidewaysMovesCheck` changes level and column with the row fixed. Each recurses into itself. And `SidewaysMovesCheck` tries direction 4 before direction 3, which is why a comment had to explain that the turn test compares direction numbers and not list positions. All the logic that matters is copied eight times: the "first step never counts as a turn" rule, the at-most-one-bend rule, and the rule that only an empty square lets the path go on. The copies already drift, both in block order and in which comments live in which method, and that is the weakness I want to remove.

A search in one plane is fully described by its list of steps. Each step has a direction number and a level, row and column offset. So I describe each plane as a small static table and write one recursive method, `CrossLevelCheck`, that walks whichever table it is given. `FrontalSteps` lists { 1, 1, 1, 0 }, { 2, 1, -1, 0 }, { 3, -1, 1, 0 } and { 4, -1, -1, 0 }. `SidewaysSteps` lists { 1, 1, 0, 1 }, { 2, 1, 0, -1 }, { 4, -1, 0, -1 } and { 3, -1, 0, 1 }. That keeps both the present offsets and the present trying order row for row. `DimensionCheck` then calls `CrossLevelCheck` once with each table, still from `Level`, `Row`, `Column` with 0 and 0.

I keep the direction number as an explicit column instead of deriving it from the row index. The sideways plane tries 4 before 3. Deriving the number from the position would either change the numbering or force me to reorder the table. The file's own comment argues that visiting order cannot change the result, because `InnerMoveCheck` writes whatever the board dictates. I still prefer not to lean on that. `InnerMoveCheck` lives in `Piece`, and whether it looks at anything beyond the square's contents would still have to be checked. Keeping both the order and the numbers exactly as they are makes the rewrite a plain change of form.

Another option would be to keep the two methods and have each pass its own offsets into a helper. That keeps two entry points that only forward a call, and the plane would still be identified by a method name instead of data. I also considered folding the four same-level rays in `SameLevelCheck` into a table. Those loops use a different rule, plain rays of up to 7 steps with no turns. They are short and readable as they are, so I leave them alone and keep this work to the recursive search.

The body of `CrossLevelCheck` is a loop over `steps.GetLength(0)`. It keeps the `moveCount > 1` early return. For each row it reads `dir`, computes the next count as `moveCount` when `lastMoveDir` is 0 or equals `dir`, and as `moveCount + 1` otherwise. When that count reaches 2 or more it skips to the next row. This is the same outcome as today's `if (nextMoveCount < 2)` guard around each block. Otherwise it adds the three offsets to the current square. If `InnerMoveCheck` returns true, it recurses with the same table, the new square, `dir` and the new count. The order of the test and the call is unchanged: the turn test comes first, so a skipped direction never reaches `InnerMoveCheck` and marks nothing. That matters, because `InnerMoveCheck` also writes into `movable`.

Here is the first example, with the frontal table from level 0, row 2 on an empty board. Today dir 1 marks (1,3) and recurses with count 0. From (1,3), dir 1 reaches (2,4) at count 0. Dir 2 would turn to (2,2), and dir 3 turns to (0,4), both at count 1. Dir 4 points back at (0,2), the bishop's own square, so `InnerMoveCheck` returns false. With the table the loop visits the same rows in the same order 1, 2, 3, 4 and computes the same counts. It marks the same squares in the same sequence, so the grid is identical.

For the second example I take the sideways table from level 1, column 3, where row 5 stays fixed throughout. The present method tries (2,4) for dir 1, (2,2) for dir 2, (0,2) for dir 4, and then (0,4) for dir 3. The new loop reads those rows of `SidewaysSteps` in exactly that order. It calls `InnerMoveCheck` with the column, row and level arguments in the same positions as before. The 4-then-3 order survives, and so does the rule that a turn is any change of direction number.

Depth is unchanged. A branch runs only while the count stays below 2. The early return on `moveCount > 1` stays as a guard even though the skip inside the loop already prevents it from firing. Out-of-board squares behave as before: they are simply passed to `InnerMoveCheck`, which returns false. The search itself has no bounds test, just as the present blocks have none.

The comments need to move with the logic, and every sentence they contain must stay true. The explanation of `lastMoveDir` 0 and of enemy and ally squares stopping the path moves into the loop. The doc comment about turn counting and the (0,2) to (1,3) example moves onto `CrossLevelCheck`, together with the remark about stepping back onto the bishop's own square. The frontal and sideways doc comments now describe tables. They say what each column of a row means and which direction number maps to which offset. The sideways one keeps the note that 4 is listed before 3, and the remark about visiting order. The `DimensionCheck` summary names the two tables instead of the two deleted methods. The file header gains a clause saying the cross-level planes share one table-driven search.

Nothing public moves. `WhereCanMoveWhite` and `WhereCanMoveBlack` keep their bodies and still build a fresh grid, then call `SameLevelCheck` and `DimensionCheck` with the colour. The constructor is untouched. The queen piece builds a `BishopPiece` and reads its `WhereCanMove` result for diagonals, and the rule tests do the same for a bishop at column 3, row 3, level 1. Both must see the same grid as before, which follows from the equivalence above.

Only private methods disappear, so no other file can depend on them. The tables are `private static readonly`. That is safe because `CrossLevelCheck` only reads them and never writes to them.

A test should pin down equivalence, not just a few squares. For a handful of positions, including a corner and squares on the top and bottom levels, the whole grid returned for a white bishop should match the grid the present code returns. One board should place an enemy piece at the end of a dir 1 frontal step and an ally on a sideways square. That checks that both squares are marked, that neither lets the path continue, and that a bent path such as (1,3) to (0,4) from level 0, row 2 is still reached. A black bishop on the same board should show the enemy and ally roles swapped.

@@ -1,7 +1,8 @@
 /*
  * Computes a bishop's destination grid on a stack of 8x8 boards indexed [level, row, column]. Each
  * WhereCanMove variant builds a fresh grid. It fills the four diagonal rays on the bishop's own
- * level through SameLevelCheck, then adds diagonals that change level through DimensionCheck.
+ * level through SameLevelCheck, then adds diagonals that change level through DimensionCheck,
+ * which runs one shared search over a table of steps for each of the two cross-level planes.
  * Every square is marked through Piece.InnerMoveCheck, whose true result (an empty in-bounds
  * square) is what lets a ray or recursive path continue, so a capture or ally square ends it. The
  * two variants differ only in the colour passed down, which decides what counts as an enemy.
@@ -37,170 +38,84 @@
         }
 
         /// <summary>
-        /// Starts both recursive searches from the bishop's own square with lastMoveDir 0 (no
-        /// direction yet) and moveCount 0. FrontalMovesCheck pairs level with row while the column
-        /// stays put, and SidewaysMovesCheck pairs level with column while the row stays put.
+        /// Starts the cross-level search twice from the bishop's own square with lastMoveDir 0 (no
+        /// direction yet) and moveCount 0. FrontalSteps pairs level with row while the column
+        /// stays put, and SidewaysSteps pairs level with column while the row stays put.
         /// </summary>
         private void DimensionCheck(MoveType[,,] movable, ChessGame chessGame, PieceColor ownColor)
         {
-            FrontalMovesCheck(Level, Row, Column, movable, chessGame, ownColor, 0, 0);
-            SidewaysMovesCheck(Level, Row, Column, movable, chessGame, ownColor, 0, 0);
+            CrossLevelCheck(FrontalSteps, Level, Row, Column, movable, chessGame, ownColor, 0, 0);
+            CrossLevelCheck(SidewaysSteps, Level, Row, Column, movable, chessGame, ownColor, 0, 0);
         }
 
         #region FrontalMoves
 
         /// <summary>
-        /// Walks diagonals in the level-row plane with the column fixed. Directions are 1 =
-        /// (+level,+row), 2 = (+level,-row), 3 = (-level,+row) and 4 = (-level,-row). moveCount
-        /// counts turns: continuing in lastMoveDir keeps it, a different direction adds one, and a
-        /// branch that would reach 2 is skipped, so a path is a straight run with at most one bend.
-        /// Example from level 0, row 2: dir 1 reaches (1,3). From there dir 1 continues to (2,4) at
-        /// count 0, while dir 3 turns to (0,4) at count 1 and can then only keep going in dir 3.
+        /// Diagonals in the level-row plane with the column fixed, one row per direction written
+        /// as { direction, level step, row step, column step } and listed in the order
+        /// CrossLevelCheck tries them: 1 = (+level,+row), 2 = (+level,-row), 3 = (-level,+row) and
+        /// 4 = (-level,-row).
         /// </summary>
-        private void FrontalMovesCheck(int NewLevel, int NewRow, int NewColumn, MoveType[,,] movable, ChessGame chessGame, PieceColor ownColor, int lastMoveDir, int moveCount)
+        private static readonly int[,] FrontalSteps =
         {
-            if (moveCount > 1) //Only 2 squares allowed
-                return;
-            int nextLevel;
-            int nextRow;
-            int nextColumn;
-            int nextMoveCount = 0;
-            bool movableOrHaveEnemy = false;
-            nextColumn = NewColumn;
-            nextLevel = NewLevel + 1;
-            nextRow = NewRow + 1;
-            // lastMoveDir 0 means the path is still at the bishop's square, so the first step in
-            // any direction never counts as a turn.
-            nextMoveCount = (lastMoveDir == 0 || lastMoveDir == 1) ? moveCount : moveCount + 1;
-            if (nextMoveCount < 2)
-            {
-                // Enemy and ally squares are marked but return false, so the path never passes
-                // through a piece; only an empty square recurses.
-                movableOrHaveEnemy = InnerMoveCheck(nextColumn, nextRow, nextLevel, movable, chessGame, ownColor);
-                if (movableOrHaveEnemy)
-                {
-                    int dir = 1;
-                    FrontalMovesCheck(nextLevel, nextRow, nextColumn, movable, chessGame, ownColor, dir, nextMoveCount);
-                }
-            }
-
-            nextLevel = NewLevel + 1;
-            nextRow = NewRow - 1;
-            nextMoveCount = (lastMoveDir == 0 || lastMoveDir == 2) ? moveCount : moveCount + 1;
-            if (nextMoveCount < 2)
-            {
-                movableOrHaveEnemy = InnerMoveCheck(nextColumn, nextRow, nextLevel, movable, chessGame, ownColor);
-                if (movableOrHaveEnemy)
-                {
-                    int dir = 2;
-                    FrontalMovesCheck(nextLevel, nextRow, nextColumn, movable, chessGame, ownColor, dir, nextMoveCount);
-                }
-            }
-
-            nextLevel = NewLevel - 1;
-            nextRow = NewRow + 1;
-            nextMoveCount = (lastMoveDir == 0 || lastMoveDir == 3) ? moveCount : moveCount + 1;
-            if (nextMoveCount < 2)
-            {
-                movableOrHaveEnemy = InnerMoveCheck(nextColumn, nextRow, nextLevel, movable, chessGame, ownColor);
-                if (movableOrHaveEnemy)
-                {
-                    int dir = 3;
-                    FrontalMovesCheck(nextLevel, nextRow, nextColumn, movable, chessGame, ownColor, dir, nextMoveCount);
-                }
-            }
-
-            // After the example's first step to (1,3), this direction points back to the starting
-            // square (0,2); InnerMoveCheck rejects the piece's own square and returns false,
-            // ending that branch.
-            nextLevel = NewLevel - 1;
-            nextRow = NewRow - 1;
-            nextMoveCount = (lastMoveDir == 0 || lastMoveDir == 4) ? moveCount : moveCount + 1;
-            if (nextMoveCount < 2)
-            {
-                movableOrHaveEnemy = InnerMoveCheck(nextColumn, nextRow, nextLevel, movable, chessGame, ownColor);
-                if (movableOrHaveEnemy)
-                {
-                    int dir = 4;
-                    FrontalMovesCheck(nextLevel, nextRow, nextColumn, movable, chessGame, ownColor, dir, nextMoveCount);
-                }
-            }
-        }
+            { 1, 1, 1, 0 },
+            { 2, 1, -1, 0 },
+            { 3, -1, 1, 0 },
+            { 4, -1, -1, 0 },
+        };
 
         #endregion
 
         #region Sideways
 
         /// <summary>
-        /// Same scheme as FrontalMovesCheck, but in the level-column plane with the row fixed: 1 =
+        /// Same layout as FrontalSteps, but in the level-column plane with the row fixed: 1 =
         /// (+level,+column), 2 = (+level,-column), 3 = (-level,+column), 4 = (-level,-column).
-        /// Whichever branch reaches a square first, InnerMoveCheck writes the value the board
-        /// contents dictate, so the visiting order does not change the result.
+        /// Direction 4 is listed before 3 here; the turn test compares direction numbers, not
+        /// positions in this table. Whichever branch reaches a square first, InnerMoveCheck writes
+        /// the value the board contents dictate, so the visiting order does not change the result.
         /// </summary>
-        private void SidewaysMovesCheck(int NewLevel, int NewRow, int NewColumn, MoveType[,,] movable, ChessGame chessGame, PieceColor ownColor, int lastMoveDir, int moveCount)
+        private static readonly int[,] SidewaysSteps =
+        {
+            { 1, 1, 0, 1 },
+            { 2, 1, 0, -1 },
+            { 4, -1, 0, -1 },
+            { 3, -1, 0, 1 },
+        };
+
+        #endregion
+
+        #region CrossLevel
+
+        /// <summary>
+        /// Walks the diagonals of one cross-level plane, trying the rows of steps in order.
+        /// moveCount counts turns: continuing in lastMoveDir keeps it, a different direction adds
+        /// one, and a branch that would reach 2 is skipped, so a path is a straight run with at most
+        /// one bend. Example with FrontalSteps from level 0, row 2: dir 1 reaches (1,3). From there
+        /// dir 1 continues to (2,4) at count 0, while dir 3 turns to (0,4) at count 1 and can then
+        /// only keep going in dir 3. Dir 4 from (1,3) points back to the starting square (0,2);
+        /// InnerMoveCheck rejects the piece's own square and returns false, ending that branch.
+        /// </summary>
+        private void CrossLevelCheck(int[,] steps, int NewLevel, int NewRow, int NewColumn, MoveType[,,] movable, ChessGame chessGame, PieceColor ownColor, int lastMoveDir, int moveCount)
         {
             if (moveCount > 1) //Only 2 squares allowed
                 return;
-            int nextLevel;
-            int nextRow;
-            int nextColumn;
-            int nextMoveCount = 0;
-            bool movableOrHaveEnemy = false;
-            nextRow = NewRow;
-            nextLevel = NewLevel + 1;
-            nextColumn = NewColumn + 1;
-            nextMoveCount = (lastMoveDir == 0 || lastMoveDir == 1) ? moveCount : moveCount + 1;
-            if (nextMoveCount < 2)
+            for (int s = 0; s < steps.GetLength(0); s++)
             {
-                movableOrHaveEnemy = InnerMoveCheck(nextColumn, nextRow, nextLevel, movable, chessGame, ownColor);
-                if (movableOrHaveEnemy)
-                {
-                    int dir = 1;
-                    SidewaysMovesCheck(nextLevel, nextRow, nextColumn, movable, chessGame, ownColor, dir, nextMoveCount);
-                }
+                int dir = steps[s, 0];
+                // lastMoveDir 0 means the path is still at the bishop's square, so the first step
+                // in any direction never counts as a turn.
+                int nextMoveCount = (lastMoveDir == 0 || lastMoveDir == dir) ? moveCount : moveCount + 1;
+                if (nextMoveCount >= 2)
+                    continue;
+                int nextLevel = NewLevel + steps[s, 1];
+                int nextRow = NewRow + steps[s, 2];
+                int nextColumn = NewColumn + steps[s, 3];
+                // Enemy and ally squares are marked but return false, so the path never passes
+                // through a piece; only an empty square recurses.
+                if (InnerMoveCheck(nextColumn, nextRow, nextLevel, movable, chessGame, ownColor))
+                    CrossLevelCheck(steps, nextLevel, nextRow, nextColumn, movable, chessGame, ownColor, dir, nextMoveCount);
             }
-
-            nextLevel = NewLevel + 1;
-            nextColumn = NewColumn - 1;
-            nextMoveCount = (lastMoveDir == 0 || lastMoveDir == 2) ? moveCount : moveCount + 1;
-            if (nextMoveCount < 2)
-            {
-                movableOrHaveEnemy = InnerMoveCheck(nextColumn, nextRow, nextLevel, movable, chessGame, ownColor);
-                if (movableOrHaveEnemy)
-                {
-                    int dir = 2;
-                    SidewaysMovesCheck(nextLevel, nextRow, nextColumn, movable, chessGame, ownColor, dir, nextMoveCount);
-                }
-            }
-
-            nextLevel = NewLevel - 1;
-            nextColumn = NewColumn - 1;
-            // Direction 4 is tried before 3 here; the turn test compares direction numbers, not
-            // positions in this list.
-            nextMoveCount = (lastMoveDir == 0 || lastMoveDir == 4) ? moveCount : moveCount + 1;
-            if (nextMoveCount < 2)
-            {
-                movableOrHaveEnemy = InnerMoveCheck(nextColumn, nextRow, nextLevel, movable, chessGame, ownColor);
-                if (movableOrHaveEnemy)
-                {
-                    int dir = 4;
-                    SidewaysMovesCheck(nextLevel, nextRow, nextColumn, movable, chessGame, ownColor, dir, nextMoveCount);
-                }
-            }
-
-            nextLevel = NewLevel - 1;
-            nextColumn = NewColumn + 1;
-            nextMoveCount = (lastMoveDir == 0 || lastMoveDir == 3) ? moveCount : moveCount + 1;
-            if (nextMoveCount < 2)
-            {
-                movableOrHaveEnemy = InnerMoveCheck(nextColumn, nextRow, nextLevel, movable, chessGame, ownColor);
-                if (movableOrHaveEnemy)
-                {
-                    int dir = 3;
-                    SidewaysMovesCheck(nextLevel, nextRow, nextColumn, movable, chessGame, ownColor, dir, nextMoveCount);
-                }
-            }
-
         }
 
         #endregion
